The battlefield hub states its level requirement four separate times, once for the shop and once for each of the three modes, so any change to that rule or its message has to be repeated exactly in every place. The choice of what opens after the black-market state arrives is also hard to follow: it is nested, has two branches that show the reward, and tests one condition that can never hold there. We want a single level rule and a readable choice of panel, with players seeing exactly the same messages, screens and markers as today.

The hub does two jobs in its click handlers: it decides whether the player may enter, and it decides what to open. The first is written out in full four times. OnTouchShop, OnClickZhanGe, OnClickALaXi and OnClickAoShan each read a number from DataMgr.data_mainCondition, compare it with GameMgr.GamePlayer.LV, format string -2024 with that number and hand the result to Dialog.ShowBox. Only the field differs between them.

That repetition is the main weakness. The rule has a detail that is easy to get wrong, namely that an equal level passes, and this is explained only beside the shop check. Someone who adjusts the comparison or the message has to find all four copies, and missing one would leave a button that disagrees with its neighbours. Nothing in the code would point that out.

The second job is at its worst in the reply to showblackstate. The outer test is on blackPkHp being zero. Inside it, hasReward chooses between the black-market screen and the reward panel. Outside it, a further branch shows the same reward panel when a reward is waiting and either blackMarkWin is 6 or blackPkHp is 0. That last alternative is dead, because the branch is reached only when blackPkHp is not 0.

Laid flat, the rule is short. The reward panel opens when a reward is waiting and either no hp is left or the win count is 6. Failing that, zero hp means EnterHeiShi followed by the black-market screen. Everything else opens the ordinary panel through HeiShiShowPanelScript.Create. Three outcomes deserve three branches, with each outcome appearing once, and that is the shape I want.

For the level rule I choose one private method, CheckLevel, that takes the required level, shows the message when the player is below it and returns whether entry is allowed. A method that only answers the question would leave four copies of the message behind, so the answer and the message belong together. The handlers keep their own bodies and simply run them when CheckLevel returns true, which leaves the code that sends requests or opens panels where it stands.

I consider going further and describing the modes in a table of required levels and entry actions. It does not suit this window. The shop sets GameShop and opens its own screen, one mode goes through SendCompress, another through Send, and the third opens a panel directly. A table would need a delegate for each of them and would hide more than it saves, while the only thing they truly share is the gate.

Take a shop requirement of 20. With LV 19 the present test, 20 greater than 19, is true, so the message is formatted with 20 and the shop stays shut. With LV 20 the test is false and the shop opens. CheckLevel makes the same comparison in the same direction: at 19 it shows the message with 20 and returns false, and at 20 it returns true. The explanation of the equal case moves into that method, where it covers every button.

Now take a reply with blackPkHp 2, blackMarkWin 6 and a reward waiting. Today the outer test fails, the second branch matches on the win count, and CreateReward receives 6 and 2. In the flat form the reward is due because hasReward is true and the count is 6, so CreateReward gets the same pair. Without the reward, both forms reach Create with 6 and 2, since a full win count alone does not open the reward panel.

The zero-hp cases are where a careless flattening would go wrong. With blackPkHp 0 and a reward waiting, today's inner else calls CreateReward; with no reward, EnterHeiShi runs and the black-market screen opens. The reward test therefore has to come before the plain zero-hp test. In the opposite order a player with a pending reward would be sent to the black market instead of being shown it. A win count of 3 with 2 hp left still ends at Create, with or without a reward.

The bare 6 gets a name, blackMarkRewardWin, with a comment that says only what the branch shows: at that count a waiting reward is shown even with hp left. Whether it is also the longest possible run is probably true, but the code here does not establish it, so I do not claim it. It stays a private constant rather than a configured value, because the server probably works with the same number and making it adjustable on one side alone would be misleading.

The handler that refreshes the new2 marker when the black-market screen closes repeats the line used in OnEnable. Since the panel choice moves into its own method, ShowBlackMarkPanel, I give the marker refresh a small method too and call it from both places. The subscription to CloseEvent stays an anonymous delegate without a parameter list. That form compiles whatever parameters the event carries, whereas passing the new method directly would tie it to a particular signature.

The reply callback for showblackstate likewise stays an anonymous delegate and calls ShowBlackMarkPanel as its last step. The method receives blackPkHp and hasReward, which are locals of the callback, and reads GameMgr.blackMarkWin itself, as the present branches do. The order matters here: the win count has to be stored before the choice is made. The call sits exactly where the branches sit now, after Blackpktimes is assigned, so that order does not move.

Other parts of the program depend on this window. DaTing creates it and calls OnClickALaXi on it straight away, so that method has to remain public, without parameters, and usable immediately after creation. CheckLevel relies on nothing that has to be prepared first, and ShowBlackMarkPanel needs only GameMgr.blackMarkWin, which the reply callback stores before calling it. The black-market and reward panels take the window itself as their parent, and they continue to receive this. OnTouchShop also keeps its name, and nothing outside sees a new member because all the additions are private.

A test should pin the level rule at one below, equal and one above the requirement, for the shop and each mode, and check that the message carries that button's own number. For the panel choice, a small table over hp 0 and 2, win counts 3 and 6, and reward present or absent covers all eight combinations. It should expect the reward panel in three of them, the black-market screen in two and the ordinary panel in three. Closing the black-market screen should still update the new2 marker.

@@ -19,6 +19,8 @@
 	public UIButton asBtn;
 	public UIButton closeBtn;
 	public UIButton zhangchangShop;
+	// At this win count a waiting reward is shown even with hp left.
+	private const int blackMarkRewardWin = 6;
 	public static ZhanChangRoom Create()
 	{
 		return TalsaRiaMgr.CreateWindow<ZhanChangRoom>("UIs/ZhanChang/Prefabs/Battlefield");
@@ -34,19 +36,28 @@
 	private void OnEnable()
 	{
 		new1.gameObject.SetActive(GameMgr.GamePlayer.NeedShowZhanChangNewTips());
+		RefreshHeiShiNewTip();
+		new3.gameObject.SetActive(GameMgr.GamePlayer.NeedShowAoShanNewTips());
+	}
+	private void RefreshHeiShiNewTip()
+	{
 		new2.gameObject.SetActive(GameMgr.GamePlayer.NeedShowHeiShiPkNewTips());
-		new3.gameObject.SetActive(GameMgr.GamePlayer.NeedShowAoShanNewTips());
+	}
+	// Returns whether the player may enter; below the required level it also shows the message.
+	private bool CheckLevel(int requiredLv)
+	{
+		// An equal level passes: a requirement of 20 with LV 20 returns true.
+		if (requiredLv > GameMgr.GamePlayer.LV)
+		{
+			string msg = string.Format(DataMgr.GetString(-2024), requiredLv);
+			Dialog.ShowBox(msg);
+			return false;
+		}
+		return true;
 	}
 	private void OnTouchShop()
 	{
-		int bmpkShop = DataMgr.data_mainCondition.bmpkShop;
-		// An equal level passes: a requirement of 20 with LV 20 opens the shop.
-		if (bmpkShop > GameMgr.GamePlayer.LV)
-		{
-			string msg = string.Format(DataMgr.GetString(-2024), bmpkShop);
-			Dialog.ShowBox(msg);
-		}
-		else
+		if (CheckLevel(DataMgr.data_mainCondition.bmpkShop))
 		{
 			GameMgr.GameShop = ShopType.ZHANGCHANG;
 			UiShopScript.CreateNetWork(true);
@@ -77,13 +88,7 @@
 	}
 	private void OnClickZhanGe()
 	{
-		int zhanChang = DataMgr.data_mainCondition.zhanChang;
-		if (zhanChang > GameMgr.GamePlayer.LV)
-		{
-			string msg = string.Format(DataMgr.GetString(-2024), zhanChang);
-			Dialog.ShowBox(msg);
-		}
-		else
+		if (CheckLevel(DataMgr.data_mainCondition.zhanChang))
 		{
 			JsonData newJsonWithPlayerId = Helper.GetNewJsonWithPlayerId();
 			Message.SendCompress("fightgetdata", newJsonWithPlayerId, delegate(JsonData jsd)
@@ -101,15 +106,31 @@
 			});
 		}
 	}
+	// A due reward comes first; with no hp left and no reward the black-market screen opens,
+	// and closing it refreshes the new2 marker. GameMgr.blackMarkWin must be set before the call.
+	private void ShowBlackMarkPanel(int blackPkHp, bool hasReward)
+	{
+		bool rewardDue = hasReward && (blackPkHp == 0 || GameMgr.blackMarkWin == blackMarkRewardWin);
+		if (rewardDue)
+		{
+			HeiShiShowPanelScript.CreateReward(this, GameMgr.blackMarkWin, blackPkHp);
+		}
+		else if (blackPkHp == 0)
+		{
+			GameMgr.GamePlayer.EnterHeiShi();
+			TalsaRiaBlackmarketScript.Create(this).CloseEvent += delegate
+			{
+				RefreshHeiShiNewTip();
+			};
+		}
+		else
+		{
+			HeiShiShowPanelScript.Create(this, GameMgr.blackMarkWin, blackPkHp);
+		}
+	}
 	public void OnClickALaXi()
 	{
-		int bmpk = DataMgr.data_mainCondition.bmpk;
-		if (bmpk > GameMgr.GamePlayer.LV)
-		{
-			string msg = string.Format(DataMgr.GetString(-2024), bmpk);
-			Dialog.ShowBox(msg);
-		}
-		else
+		if (CheckLevel(DataMgr.data_mainCondition.bmpk))
 		{
 			JsonData newJsonWithPlayerId = Helper.GetNewJsonWithPlayerId();
 			Message.Send("showblackstate", newJsonWithPlayerId, delegate(JsonData json)
@@ -126,43 +147,13 @@
 				GameMgr.blackMarkTickType = (GameMgr.blackMarkTickTypeEnum)(int)json["blackusetype"];
 				bool hasReward = ((int)json["havereward"] != 0) ? true : false;
 				GameMgr.GamePlayer.Blackpktimes = (int)json["blackpktimes"];
-				// With no hp left, a pending reward opens the reward panel; otherwise the
-				// black-market screen opens, and closing it refreshes the new2 marker.
-				if (blackPkHp == 0)
-				{
-					if (!hasReward)
-					{
-						GameMgr.GamePlayer.EnterHeiShi();
-						TalsaRiaBlackmarketScript.Create(this).CloseEvent += delegate
-						{
-							new2.gameObject.SetActive(GameMgr.GamePlayer.NeedShowHeiShiPkNewTips());
-						};
-					}
-					else
-					{
-						HeiShiShowPanelScript.CreateReward(this, GameMgr.blackMarkWin, blackPkHp);
-					}
-				}
-				else if (hasReward && (GameMgr.blackMarkWin == 6 || blackPkHp == 0))
-				{
-					HeiShiShowPanelScript.CreateReward(this, GameMgr.blackMarkWin, blackPkHp);
-				}
-				else
-				{
-					HeiShiShowPanelScript.Create(this, GameMgr.blackMarkWin, blackPkHp);
-				}
+				ShowBlackMarkPanel(blackPkHp, hasReward);
 			});
 		}
 	}
 	private void OnClickAoShan()
 	{
-		int aoShan = DataMgr.data_mainCondition.aoShan;
-		if (aoShan > GameMgr.GamePlayer.LV)
-		{
-			string msg = string.Format(DataMgr.GetString(-2024), aoShan);
-			Dialog.ShowBox(msg);
-		}
-		else
+		if (CheckLevel(DataMgr.data_mainCondition.aoShan))
 		{
 			GameMgr.GamePlayer.EnterAoShanRom();
 			GiftBossLvChoosePanelScript.Create();
